Voice messages have no limits on their length. A press of a fraction of a second still uploads and sends a clip, which is announced as 1 second. There is no upper bound, and nothing in the button shows how long the user has been speaking. Voice playback keeps running while the user records, so the speaker is captured. If the app goes to the background mid-recording, the popup and button stay in the recording state.

Wanted: reject recordings that are too short. Stop and send automatically at a fixed maximum, with a visible countdown before it. Keep playback out of recordings. Discard an unfinished recording when the app sleeps.

Today the voice input is two handlers. Audio_TouchDown sets isRecording, stamps recordStart, changes the button text to "松开  结束", starts AudioUtility and pushes the CDialog popup. Audio_TouchUp undoes all of that. It resets the text, awaits the popup removal and calls AudioUtility.StopRecord. It rounds the elapsed time up with Math.Ceiling, uploads the file and sends "seconds,url" as a Chat_Audio message. Nothing between those two events watches the clock, and nothing looks at the elapsed time except to round it.

That leaves several holes. A press of 0.4 s gives Ceiling(0.4) = 1, so the chat receives "1,url" for what is almost always an accidental tap. A press of 75 s gives "75,url". Nothing bounds the upload, and the user gets no sign of how long they have been speaking. The rounding also happens after the awaited popup removal, and StopRecord is called after it too. The audio file and the announced duration therefore both include however long the popup takes to close.

Playback is the second hole. PlayMessage and PlayNext go through CrossMediaManager, and nothing stops them when recording starts. A voice message playing through the speaker while the user holds the button ends up in the new recording. While recording, a tap on another voice cell could also start playback.

The third hole is sleep. The App_OnSleep subscription only calls StopPlay. If the app is backgrounded with the button held, TouchUp probably never arrives. isRecording stays true, the popup stays up, and the button still says "松开  结束". The next TouchDown is swallowed by the isRecording guard.

I want one place that ends a recording, with a flag for whether to send it. Then the finger lifting, the automatic stop at the limit and the sleep handler all go through the same code. I will call it FinishRecord(bool send) and make it an async Task so callers can await it. Audio_TouchUp becomes a one-line async void wrapper that awaits FinishRecord(true). The isRecording guard moves into FinishRecord, so any second trigger after the first is a no-op. That covers a TouchUp that arrives after the automatic stop, or a sleep after release.

I also considered a separate cancel path that only resets the UI. It would duplicate the stop-record and popup logic, and the two copies would drift. The send flag is simpler. With send false, FinishRecord still calls StopRecord, resets the text and closes the popup, then returns before the file check and the upload.

For the limits I add three constants: MinRecordSeconds = 1, MaxRecordSeconds = 60 and RecordCountdownSeconds = 10. The names say what they are, and the values are the usual ones for chat voice clips. FinishRecord measures the duration right after StopRecord and before awaiting the popup removal. The order becomes stop, measure, close popup, check. The existing comment about the popup closing before the file result is checked stays true. I extend it to mention the discarded case.

After the file.state check, a duration under MinRecordSeconds shows the toast "说话时间太短" and returns without uploading. The sent value is still Math.Ceiling of the duration, so partial seconds still count (2.1 s stays 3). It is then capped with Math.Min at MaxRecordSeconds, because the automatic stop can fire a little past the limit.

The automatic stop uses Device.StartTimer, which the file already uses in NewMessage. Audio_TouchDown starts a one-second timer whose callback is RecordTick(session). The callback computes remain = MaxRecordSeconds minus the whole elapsed seconds. When remain reaches 0 or below it calls FinishRecord(true) and returns false, which ends the timer. When remain is at most RecordCountdownSeconds, the button reads "松开  结束(" + remain + ")". Otherwise the callback leaves the text alone and returns true. On Xamarin.Forms the callback probably runs on the UI thread, so setting audio.Text there is fine.

The session number handles a subtle case. If the user releases at 5 s and presses again at 5.5 s, the first timer would otherwise see isRecording true again and keep ticking alongside the second. That would make two countdowns and possibly two automatic stops. So TouchDown increments a recordSession field, and each timer captures its own value. RecordTick returns false as soon as isRecording is false or the field has moved on. A stale timer dies on its next tick.

For playback, TouchDown calls StopPlay before it starts recording. StopPlay already returns early when nothing is playing. Otherwise it clears playing and stops the media manager, so PlayNext then finds playing at its default and does nothing. PlayMessage also returns when isRecording is true. I place that check after the messageId == 0 stop branch, so an explicit stop request still works during a recording.

The sleep handler gains FinishRecord(false) next to StopPlay, and its comment now says the unfinished recording is discarded. OnSleep is probably raised on the main thread, which matters because FinishRecord touches the button text. The call is not awaited, like the other fire-and-forget calls in the file.

Worked examples under the new code. A 0.4 s press stops the recorder, closes the popup and shows "说话时间太短", and nothing is uploaded. A 12.3 s press sends "13,url" as before. For a long hold, the timer ticks at about 1 s intervals. Around the 50th tick, remain is 10 and the button shows "松开  结束(10)", counting down to "(1)". On the tick where whole elapsed seconds reach 60, FinishRecord(true) runs and the message goes out as "60,url" even if the real elapsed time was 60.7 s. The later finger lift finds isRecording false and does nothing. Backgrounding the app at 20 s sends nothing and leaves the button reading "按住  说话" with no popup.

Tests should pin down five things. A duration under one second never reaches FileUpLoad. The sent seconds value never exceeds MaxRecordSeconds. A stale timer from an earlier session stops without touching a newer recording. FinishRecord called twice only stops the recorder once. Sleep during a recording leaves isRecording false and sends nothing. Messages from normal recordings keep the existing "seconds,url" content format, because the cells and PlayMessage split on the comma and read index 1.

@@ -47,6 +47,17 @@
         DateTime recordStart = DateTime.MinValue;
         bool isRecording;
         /// <summary>
+        /// Incremented for every recording, so a timer left over from an earlier recording can
+        /// tell that it is stale and stop.
+        /// </summary>
+        int recordSession;
+        /// <summary>Recordings shorter than this are discarded instead of sent.</summary>
+        const double MinRecordSeconds = 1;
+        /// <summary>A recording is stopped and sent automatically when it reaches this length.</summary>
+        const int MaxRecordSeconds = 60;
+        /// <summary>The button shows a countdown during these last seconds before the limit.</summary>
+        const int RecordCountdownSeconds = 10;
+        /// <summary>
         /// Entries are weak references, so a user can disappear after collection even while the key
         /// remains. Callers must handle null.
         /// </summary>
@@ -211,10 +222,12 @@
 
             CrossMediaManager.Current.VolumeManager.CurrentVolume = 1;
             chatList.ItemTapped += ChatList_ItemTapped;
-            // Playback stops when the app goes to sleep.
+            // Playback stops when the app goes to sleep, and an unfinished recording is discarded
+            // rather than sent.
             GM.App_OnSleep.Sub(this, (sender) =>
             {
                 StopPlay();
+                FinishRecord(false);
             });
 
             // This event triggers a fetch of messages newer than the last one loaded.
@@ -260,6 +273,12 @@
             if (messageId == 0)
             {
                 await CrossMediaManager.Current.Stop();
+            }
+            // Playback would be picked up by the microphone, so play requests are ignored while
+            // recording. A stop request above still goes through.
+            if (isRecording)
+            {
+                return;
             }
             if (cmlist.Count == 0)
             {
@@ -871,18 +890,54 @@
             {
                 return;
             }
+            // A voice message playing through the speaker would end up in the recording.
+            StopPlay();
             isRecording = true;
             recordStart = DateTime.Now;
+            // Numbers this recording, so a timer left over from an earlier one stops by itself.
+            int session = ++recordSession;
             audio.Text = "松开  结束";
             AudioUtility.StartRecord();
             cDialog = new CDialog();
             PopupNavigation.PushAsync(cDialog);
-        }
-
-        /// <summary>
-        /// 松开: 结束录音, 上传后发送 "秒数,地址"
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => RecordTick(session));
+        }
+
+        /// <summary>
+        /// 松开: 结束录音并发送
         /// </summary>
         async void Audio_TouchUp(object sender, EventArgs e)
+        {
+            await FinishRecord(true);
+        }
+
+        /// <summary>
+        /// 录音计时: 最后几秒显示倒计时, 到达上限时自动结束并发送
+        /// </summary>
+        bool RecordTick(int session)
+        {
+            // Returning false ends the timer once its recording is over or replaced by a newer one.
+            if (!isRecording || session != recordSession)
+            {
+                return false;
+            }
+            int remain = MaxRecordSeconds - (int)(DateTime.Now - recordStart).TotalSeconds;
+            if (remain <= 0)
+            {
+                FinishRecord(true);
+                return false;
+            }
+            if (remain <= RecordCountdownSeconds)
+            {
+                audio.Text = "松开  结束(" + remain + ")";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结束录音: send 为 true 时上传后发送 "秒数,地址", 否则丢弃
+        /// </summary>
+        async Task FinishRecord(bool send)
         {
             if (!isRecording)
             {
@@ -890,17 +945,30 @@
             }
             isRecording = false;
             audio.Text = "按住  说话";
+            // Recording stops before the popup closes, so the time spent closing it is not
+            // counted as speech.
+            var file = AudioUtility.StopRecord();
+            var duration = (DateTime.Now - recordStart).TotalSeconds;
             // The recording popup is closed before the file result is checked, so it also
-            // disappears when recording failed.
+            // disappears when recording failed or is discarded.
             await PopupNavigation.RemovePageAsync(cDialog);
-            var file = AudioUtility.StopRecord();
-            // Rounds up so that any partial second counts. For example, 2.1 s is sent as 3.
-            int seconds = (int)Math.Ceiling((DateTime.Now - recordStart).TotalSeconds);
+            if (!send)
+            {
+                return;
+            }
             if (!file.state)
             {
                 UserDialogs.Instance.Toast(file.mess);
                 return;
             }
+            if (duration < MinRecordSeconds)
+            {
+                UserDialogs.Instance.Toast("说话时间太短");
+                return;
+            }
+            // Rounds up so that any partial second counts. For example, 2.1 s is sent as 3. The
+            // automatic stop can fire slightly after the limit, so the value is capped there.
+            int seconds = Math.Min(MaxRecordSeconds, (int)Math.Ceiling(duration));
             var upload = await FileUpLoadUtility.FileUpLoad(file.filePath, "vallezo_chat");
             if (!upload.state)
             {
